The scene tests mostly check what a single scene writes to the ideaSaves folder. They rarely check that a fresh scene started over the same folder gets those ideas back. Nothing pins down that a saved edit shows up after a restart, or that a deleted idea stays gone. Nothing covers that Ctrl+S writes only the selected idea's file, or which id the next new idea gets when the ideas came from disk. These round trips are what users rely on between sessions, so they should be covered.

Each test builds a Scene over a temporary folder, drives it with Do and Frame, and checks either the files under ideaSaves or the scene's own fields. Only two places build a second Scene over the same folder. StartLoadsSavedIdeas does it, but the file it loads is written by hand. The end of IgnoredKeysMissingFileAndReusedIds does it too, but only counts buttons and sorted ids. So the path from typing and saving to reading back in a later session is checked only halfway. The tests prove a file with the right JSON lands on disk. They do not prove the scene reads that same file back into the same labels and text fields.

The weakness matters because saving and loading are two separate halves. The save side is checked by reading the JSON through IdeaData and JsonUtility. The load side is checked only with a hand-written literal. If the two ever drifted apart, each half would still pass on its own. A field name might be written differently, or the date written in a shape the loader reads wrongly. A restart check closes that gap without any new tool, because the tests already construct scenes freely.

I want to extend the existing tests where they already sit at the right state, rather than write a parallel set of restart tests that repeat their setup. CtrlNMakesAndSelectsANewIdea ends with one freshly made idea. A restarted scene there should list "New idea". Its dateText should equal DateTime.Today.ToString("d"), the same expression the test already uses for the saved date, so the date survives the trip. CtrlSSavesTheTypedFields ends with title Boat and description Sails saved. StartLoadsSavedIdeas already shows that when one idea loads, its title, date and description appear in the text fields. So a restart here should show ("Boat", "Sails") in titleText and descriptionText, and label the one button "Boat".

DeleteRemovesTheIdeaAndSelectsTheFirst checks that 1.json is gone and that loadedIDs is [0]. That is the in-memory view. A restarted scene should also load exactly one button with loadedIDs equal to [0]. That proves the deletion is real and not merely hidden in the running scene. A single loaded id needs no Order(), because there is nothing to order.

Two gaps need new tests rather than extra lines. The first is about which file Ctrl+S writes. Every current save test has a single idea, so a save that wrote the wrong file, or every file, would pass unnoticed. The new test makes two ideas with two ctrl+n, clicks idea 0, types the title First and presses ctrl+s. It expects 0.json to hold "First" and 1.json to still hold "New idea". ClickingAnIdeaShowsItsSavedFields already relies on "idea 0" selecting id 0 after two ctrl+n, so that click is grounded. A restart then lists both labels. Load order is not fixed, so I compare against Order(), the way the existing restart check compares ids. "First" sorts before "New idea" under any ordinary string comparison, so the expected list is ["First", "New idea"].

The second gap is the id a new idea gets when the scene started from disk and not from its own ctrl+n presses. IgnoredKeysMissingFileAndReusedIds shows that a freed id 0 is reused within one session. It does not show that ids read from files count the same way. The new test builds an empty scene first, so ideaSaves exists; StartLoadsSavedIdeas does the same before it writes its file. It then writes only 1.json, starts a new scene and presses ctrl+n. If loaded ids count like session ids, 0 is the lowest free id, so 0.json appears and selectedIdeaBase.id becomes 0. The sorted loadedIDs are then [0, 1], and the hand-written 1.json still has the title "Kite". If the loader left loadedIDs empty, the new idea would still get 0 here. So this test pins down that the existing file is left alone, rather than proving the loaded ids are taken when the next id is chosen.

The end of IgnoredKeysMissingFileAndReusedIds covers that other side. There, restarted loads ids 0 and 1 from disk. Pressing ctrl+n on it must give id 2, never 0 or 1, or a loaded idea's file would be overwritten. With both ids read back, 2 is the only correct answer. I check that 2.json exists, that the new idea is selected, and that the sorted ids are [0, 1, 2].

Here is one example worked through. In CtrlSSavesTheTypedFields today, the last checks are that 0.json holds ("Boat", "Sails") and that the running scene shows one button "Boat". Under the new lines, the same run also builds a restarted scene. It expects buttonParent to list ["Boat"] and the title and description fields to read ("Boat", "Sails"). In IgnoredKeysMissingFileAndReusedIds, restarted today ends with loadedIDs sorted to [0, 1]. Afterwards its ctrl+n must also produce 2.json and loadedIDs sorted to [0, 1, 2].

Some edge cases deserve thought. File order on disk is not fixed, so no new check reads button labels in raw order after a restart unless only one idea is loaded. Nor does any new check click a button by index on a restarted scene, since which idea sits at which index then depends on load order. The description check after restart is safe because, by the StartLoadsSavedIdeas precedent, the single loaded idea is the one whose fields are shown. The new file-order test writes its JSON in the same shape as the existing literal, with id, title, date and description, so it adds no new assumption about the stored format.

Nothing outside this file needs to change. Every call I use is already made here in the same way: the Scene constructor, Do, Scene.Labels, systemBase.loadedIDs.Order(), selectedIdeaBase.id, the text fields, Saved and Ideas. No check is loosened or dropped; every existing assertion stays in place and the new ones follow it. The tests stay in the one class, so they still never run in parallel, which the static paths and keys in the stand-in require.

Finally, the header comment lists what the tests cover. Once restarts are checked on purpose, the header should say so, so I extend its last sentence to mention reloading saved ideas in a fresh scene over the same folder. No other comment is made false. The existing comment on Order() still describes exactly why it is used, and the new tests reuse that reason.

@@ -3,6 +3,7 @@
  * frames, and checks the files under ideaSaves and the scene's fields. Saved ideas are read back
  * as IdeaData through JsonUtility. The tests cover start-up, loading, creating, saving, selecting
  * and deleting ideas, help buttons, rich text, the panel switch, and keys that must be ignored.
+ * Several tests also start a fresh Scene over the same folder to check what it reads back.
  */
 using System;
 using System.IO;
@@ -53,6 +54,23 @@
     }
 
     [Fact]
+    public void NewIdeaAfterStartTakesTheLowestFreeId()
+    {
+        // The first scene makes the ideaSaves folder, so the file can be written into it.
+        new Scene(data);
+        // Only id 1 is on disk, so id 0 is free when the next scene starts.
+        File.WriteAllText(Ideas("1.json"), "{\"id\":1,\"title\":\"Kite\",\"date\":\"1/2/2026\",\"description\":\"Fly it\"}");
+        var scene = new Scene(data);
+        scene.Do("ctrl+n");
+        Assert.True(File.Exists(Ideas("0.json")));
+        Assert.Equal(0, scene.systemBase.selectedIdeaBase.id);
+        // Order() keeps the check independent of the order in which files load.
+        Assert.Equal([0, 1], scene.systemBase.loadedIDs.Order());
+        // The loaded idea's file is left as it was.
+        Assert.Equal("Kite", Saved(Ideas("1.json")).title);
+    }
+
+    [Fact]
     public void CtrlNMakesAndSelectsANewIdea()
     {
         var scene = new Scene(data);
@@ -62,6 +80,11 @@
         Assert.Equal(("New idea", DateTime.Today.ToString("d"), ""), (saved.title, saved.date, saved.description));
         Assert.Equal(["New idea"], Scene.Labels(scene.systemBase.buttonParent));
         Assert.Equal(0, scene.systemBase.selectedIdeaBase.id);
+
+        // A fresh scene over the same folder shows the new idea with its saved date.
+        var restarted = new Scene(data);
+        Assert.Equal(["New idea"], Scene.Labels(restarted.systemBase.buttonParent));
+        Assert.Equal(DateTime.Today.ToString("d"), restarted.systemBase.dateText.text);
     }
 
     [Fact]
@@ -90,6 +113,29 @@
         var saved = Saved(Ideas("0.json"));
         Assert.Equal(("Boat", "Sails"), (saved.title, saved.description));
         Assert.Equal(["Boat"], Scene.Labels(scene.systemBase.buttonParent));
+
+        // A fresh scene over the same folder reads back the saved fields.
+        var restarted = new Scene(data);
+        Assert.Equal(["Boat"], Scene.Labels(restarted.systemBase.buttonParent));
+        Assert.Equal(("Boat", "Sails"), (restarted.systemBase.titleText.text, restarted.systemBase.descriptionText.text));
+    }
+
+    [Fact]
+    public void CtrlSSavesOnlyTheSelectedIdea()
+    {
+        var scene = new Scene(data);
+        scene.Do("ctrl+n");
+        scene.Do("ctrl+n");
+        // Clicking idea 0 selects it, so the typed title is saved to idea 0 alone.
+        scene.Do("idea 0");
+        scene.Do("title First");
+        scene.Do("ctrl+s");
+        Assert.Equal("First", Saved(Ideas("0.json")).title);
+        Assert.Equal("New idea", Saved(Ideas("1.json")).title);
+
+        var restarted = new Scene(data);
+        // Order() keeps the check independent of the order in which files load.
+        Assert.Equal(["First", "New idea"], Scene.Labels(restarted.systemBase.buttonParent).Order());
     }
 
     [Fact]
@@ -109,6 +155,11 @@
         Assert.Equal([0], scene.systemBase.loadedIDs);
         Assert.Equal(1, scene.systemBase.buttonParent.childCount);
         Assert.Equal(0, scene.systemBase.selectedIdeaBase.id);
+
+        // A fresh scene over the same folder finds only idea 0.
+        var restarted = new Scene(data);
+        Assert.Equal(1, restarted.systemBase.buttonParent.childCount);
+        Assert.Equal([0], restarted.systemBase.loadedIDs);
     }
 
     [Fact]
@@ -177,5 +228,11 @@
         Assert.Equal(2, restarted.systemBase.buttonParent.childCount);
         // Order() keeps the check independent of the order in which files load.
         Assert.Equal([0, 1], restarted.systemBase.loadedIDs.Order());
+
+        // Ids read from the files are taken, so the next new idea gets id 2.
+        restarted.Do("ctrl+n");
+        Assert.True(File.Exists(Ideas("2.json")));
+        Assert.Equal(2, restarted.systemBase.selectedIdeaBase.id);
+        Assert.Equal([0, 1, 2], restarted.systemBase.loadedIDs.Order());
     }
 }
